After a media player reset, Woods panels report that they want a wait before the next step, but the wait itself only writes a log line and returns at once. Commands that follow can therefore reach a player that is still restarting. Make the length of this wait configurable when a panel object is created. Leaving it unset must keep today's behaviour of not waiting. A configured wait must end early when the operation is cancelled. Invalid values (negative or unreasonably large) should be rejected when the panel is created, not discovered mid-delivery.

The reset flow has two halves. ResetMediaPlayer sends "MPRS    " with the value "1" and throws the reset-specific PanelException if the reply lacks TelnetStatusOk. IsWaitAfterResetMediaPlayer returns true for Woods, and Topaz inherits that. Its own comment says Colorado2 overrides it with false. So for Woods and Topaz the class says a wait is wanted.

WaitAfterResetMediaPlayer, the method that should do the waiting, only logs "No wait for All panel." and returns. Its own comment admits that no delay happens even though IsWaitAfterResetMediaPlayer answers true, and the header comment says the same. The caller probably asks IsWaitAfterResetMediaPlayer first and then calls WaitAfterResetMediaPlayer. Today that pair is a no-op, so the next command goes straight to a player that has just been told to restart.

I don't want to hard-code a delay. Nothing in the class tells me how long a restart takes, and a fixed number would quietly change behaviour for every existing deployment, Topaz included. The better shape is a setting the creator passes in, with 0 meaning "do not wait". Then a caller that supplies nothing gets exactly the current behaviour, including the same "No wait for All panel." log text.

The natural home for the setting is the constructor, since the class is configured there already. It already takes the retry count, retry delay and port. I append an optional parameter, waitAfterResetMediaPlayerMs with default 0, after port. Putting it last keeps every existing call valid: positional calls that pass the port, calls that omit it, and the base(...) calls in the Colorado2 and Topaz constructors. None of them has to change to keep compiling, and none of them gets a different result.

The alternative is a settable property, which would let the value change between reset and wait. I prefer a readonly field fixed at construction and a read-only WaitAfterResetMediaPlayerMs property, so anything that logs or reports the configuration can see it. The field name and the property name differ only in case, which is the usual C# pairing and does not touch anything other files rely on.

Cancellation matters. The constructor already receives a CancellationToken ct and passes it to Base. A long sleep that ignores it would block a cancelled delivery for the whole wait. I keep my own copy of the token in a readonly field rather than guessing what Base calls its copy. I wait on its WaitHandle with the configured timeout: WaitOne returns true when the token is signalled and false when the timeout runs out.

When the token cannot be cancelled at all, CanBeCanceled is false and nothing can ever signal the handle. There I fall back to Thread.Sleep, which is simpler and needs no handle. System.Threading is already imported, so no new using is needed.

The next question is what to do when the wait is cut short by cancellation. Throwing OperationCanceledException from here would be a new kind of failure from a method that has never thrown. The rest of the class reports panel problems as PanelException, and a cancellation is not a panel problem. So the method logs that the wait was cancelled and returns, leaving the reaction to the token to whoever drives the delivery. That caller probably already checks the token between steps. A completed wait logs its own end line, so the log shows which of the two happened.

The value needs a range check. A negative number other than -1 would make WaitOne throw, and both WaitOne and Thread.Sleep treat -1 as infinite. An accidental huge number would hang a delivery for hours. I reject anything below 0 or above a named limit with ArgumentOutOfRangeException from the constructor, carrying the parameter name, the actual value and the allowed range. The limit is MaxWaitAfterResetMediaPlayerMs, set to 600000, which is ten minutes. Failing at construction means a bad setting surfaces as soon as the panel object is built, not in the middle of the reset step, and it does not masquerade as a panel error. The limit is a public constant so whoever reads the setting from configuration can validate against the same number.

Inside WaitAfterResetMediaPlayer, a value of 0 takes the old path unchanged: the same debug line, then return. Any positive value logs a start line that includes the duration, waits, then logs either the end or the cancellation. The "<= 0" guard is stricter than the constructor needs, since negatives never get past it, but it keeps the method safe on its own.

Two examples. With the default of 0, today's code and the new code both log "No wait for All panel." and return immediately. With 30000 and a token that cannot be cancelled, the new code logs "Start wait after reset media player.(30000ms)", sleeps thirty seconds, and logs "End wait after reset media player.", where today nothing waits at all. With 30000 and a token cancelled after five seconds, WaitOne returns true at about five seconds and the cancellation line is logged. Passing -1 to the constructor now throws ArgumentOutOfRangeException, whereas today no such parameter exists.

Colorado2 overrides IsWaitAfterResetMediaPlayer with false, so its caller probably never reaches this wait, and that stays so. Topaz inherits both IsWaitAfterResetMediaPlayer and WaitAfterResetMediaPlayer. Its constructor does not yet forward the new parameter, so it keeps the default of 0 and behaves as today. Giving Topaz the option later only means passing the value through its constructor, which is outside this class. The same goes for wiring the value from the application configuration.

Some comments become false and need fixing. The file header says the wait method only logs, and the comment inside WaitAfterResetMediaPlayer says no delay happens. Both need to describe the optional wait. The constructor summary gains the new parameter. The comment on IsWaitAfterResetMediaPlayer stays accurate, but I add that the length of the wait comes from the constructor setting, so nobody reads "true" as meaning a fixed delay.

Tests should pin down the following. Constructing without the new argument gives WaitAfterResetMediaPlayerMs of 0, and WaitAfterResetMediaPlayer returns promptly. Constructing with -1 or MaxWaitAfterResetMediaPlayerMs + 1 throws ArgumentOutOfRangeException, while 0 and the maximum itself are accepted. A small positive wait with CancellationToken.None actually takes at least that long. A long wait whose token source is cancelled shortly after the call returns early without throwing. ResetMediaPlayer's success and failure handling is untouched.

@@ -2,8 +2,10 @@
  * Implements the Telnet command set for one panel family on top of Base. Queries go through
  * GetInformation, settings are built with MakeCommand and sent through SetInformation, all with
  * the long response timeout, and failures surface as PanelException. The media type and FTP
- * support checks only log, and a wait after media player reset is requested although the wait
- * method itself only logs. Colorado2 and Topaz override single commands and inherit the rest.
+ * support checks only log. A wait after media player reset is requested; its length is an
+ * optional constructor setting that defaults to no wait, in which case the wait method only logs,
+ * and a configured wait ends early when the cancellation token is signalled.
+ * Colorado2 and Topaz override single commands and inherit the rest.
  * Dispose sends the closing command through the virtual TelnetClose before closing the Telnet
  * client.
  */
@@ -20,11 +22,45 @@
 	internal class Woods : Base
 	{
 		/// <summary>
-		/// IPアドレス、ユーザー名、パスワード、キャンセルトークン, 試行回数, 試行遅延時間(ms)の初期化を行います。
-		/// </summary>
-		public Woods(string ipAddress, string userName, string password, CancellationToken ct, int retry, int retryDelayMs, int port = 10008)
+		/// メディアプレイヤー再起動後の待機時間(ms)の上限
+		/// </summary>
+		public const int MaxWaitAfterResetMediaPlayerMs = 600000;
+
+		/// <summary>
+		/// メディアプレイヤー再起動後の待機時間(ms)。0は待機しないことを表します。
+		/// </summary>
+		private readonly int waitAfterResetMediaPlayerMs;
+
+		/// <summary>
+		/// 待機を中断するためのキャンセルトークン
+		/// </summary>
+		private readonly CancellationToken waitCancellationToken;
+
+		/// <summary>
+		/// IPアドレス、ユーザー名、パスワード、キャンセルトークン, 試行回数, 試行遅延時間(ms), メディアプレイヤー再起動後の待機時間(ms)の初期化を行います。
+		/// </summary>
+		/// <param name="waitAfterResetMediaPlayerMs">メディアプレイヤー再起動後の待機時間(ms)。0は待機しません。</param>
+		public Woods(string ipAddress, string userName, string password, CancellationToken ct, int retry, int retryDelayMs, int port = 10008, int waitAfterResetMediaPlayerMs = 0)
 			: base(ipAddress, userName, password, ct, retry, retryDelayMs, port)
-		{ }
+		{
+			// Negative values and values over the limit are rejected here rather than silently
+			// clamped, so a wrong setting shows up when the panel object is created.
+			if (waitAfterResetMediaPlayerMs < 0 || waitAfterResetMediaPlayerMs > MaxWaitAfterResetMediaPlayerMs)
+			{
+				throw new ArgumentOutOfRangeException("waitAfterResetMediaPlayerMs", waitAfterResetMediaPlayerMs,
+					string.Format("The wait after media player reset must be between 0 and {0} ms.", MaxWaitAfterResetMediaPlayerMs));
+			}
+			this.waitAfterResetMediaPlayerMs = waitAfterResetMediaPlayerMs;
+			waitCancellationToken = ct;
+		}
+
+		/// <summary>
+		/// メディアプレイヤー再起動後の待機時間(ms)を返却します。
+		/// </summary>
+		public int WaitAfterResetMediaPlayerMs
+		{
+			get { return waitAfterResetMediaPlayerMs; }
+		}
 
 		/// <summary>
 		/// メディアタイプを確認します。
@@ -197,9 +233,36 @@
 		/// </summary>
 		public override void WaitAfterResetMediaPlayer()
 		{
-			// Only logs, so even though IsWaitAfterResetMediaPlayer returns true here, no delay
-			// happens in this method.
-			DeveloperLogger.Debug(string.Format("No wait for All panel."));
+			// With the default of 0 this only logs, so panels created without the setting do not
+			// wait here.
+			if (waitAfterResetMediaPlayerMs <= 0)
+			{
+				DeveloperLogger.Debug(string.Format("No wait for All panel."));
+				return;
+			}
+
+			DeveloperLogger.Debug(string.Format("Start wait after reset media player.({0}ms)", waitAfterResetMediaPlayerMs));
+
+			// A token that can never be cancelled has nothing to wake the wait early, so a plain
+			// sleep is enough; otherwise the wait ends as soon as cancellation is requested.
+			bool cancelled = false;
+			if (waitCancellationToken.CanBeCanceled)
+			{
+				cancelled = waitCancellationToken.WaitHandle.WaitOne(waitAfterResetMediaPlayerMs);
+			}
+			else
+			{
+				Thread.Sleep(waitAfterResetMediaPlayerMs);
+			}
+
+			// Cancellation is only logged and does not throw; reacting to the token is left to
+			// the caller.
+			if (cancelled)
+			{
+				DeveloperLogger.Debug("Wait after reset media player was cancelled.");
+				return;
+			}
+			DeveloperLogger.Debug("End wait after reset media player.");
 		}
 
 		/// <summary>
@@ -251,7 +314,9 @@
 		/// <returns>true:待機する、false:待機しない</returns>
 		public override bool IsWaitAfterResetMediaPlayer()
 		{
-			// Woods and Topaz answer true; Colorado2 overrides this with false.
+			// Woods and Topaz answer true; Colorado2 overrides this with false. The length of the
+			// wait comes from the constructor setting, and 0 means WaitAfterResetMediaPlayer only
+			// logs.
 			return true;
 		}
 
